The task manager gives callers no way to see or drop jobs that are queued but not yet handed to a worker. EndTask only cancels the job that is already running, so jobs still waiting for that area start on a later frame anyway. Callers should be able to ask how many jobs are pending for an area and discard them without touching the running one.

QueueWork appends a Process to waitingProcesses. Each frame, Update walks that list and hands a job to its area's worker only when the worker is idle. Until then the job sits in the private list, and nothing outside the class can look at it or take it back. EndTask calls workers[area].CancelWork(), which only affects the job the worker already holds. CheckProcessStatus looks only at the worker's IsWorking and IsDone flags. An idle worker with three jobs queued behind it reports OnStandby, the same as one with none. A caller that wants to abandon an area, for example when a scene is unloading, cannot stop queued jobs from starting on later frames.

I want two public methods next to the existing per-area calls. CancelQueuedWork(area) removes every waiting Process whose workArea matches and returns how many were removed. PendingWorkCount(area) returns how many are still waiting. Both touch only waitingProcesses, so the running job stays under EndTask's control. A caller who wants a full stop calls both. I considered changing EndTask itself to clear the queue too. That would quietly change what existing callers get, because today a cancelled job is followed by the next queued one. Keeping a separate call leaves EndTask as it is. I also considered a new ProcessStatus value for "idle but jobs pending". Code that switches over the enum probably expects only the three values, so a count method is the safer addition.

For the removal I use List<T>.RemoveAll with an anonymous delegate. It is in System.Collections.Generic, which the file already imports, and it returns the removed count directly. The counting method is a plain foreach, in the file's own style. Order matters only in Update's backwards loop. That loop runs before the Sync calls, and these methods are probably called from the main thread, either from game code or from an onJobDone callback during Sync. Either way they run outside the loop, so the loop's indices are never disturbed. An area with nothing queued gives 0 from both methods, and the list is left untouched.

An example: jobs A and B are queued for Load and C for Update while both workers are busy, so waitingProcesses holds A, B, C. Today the only available action is EndTask(Load). It cancels the running Load job, and once the Load worker is idle, Update picks B (it iterates from the end) and later A. With the new methods, PendingWorkCount(Load) gives 2 and CancelQueuedWork(Load) returns 2. The list then holds only C, PendingWorkCount(Load) gives 0, and C still starts once its worker is free.

Tests should pin down several cases. Cancelling one area leaves other areas' jobs in their original order. The return value equals the number removed. A second cancel returns 0. A job already passed to a worker is not affected by CancelQueuedWork and keeps reporting InProcess.

@@ -85,6 +85,16 @@
 		workers[area].CancelWork();
 	}
 
+	public int CancelQueuedWork(ProcessArea area)
+	{
+		// Drops jobs still waiting for this area; a job already handed to its worker keeps
+		// running, use EndTask for that one.
+		return waitingProcesses.RemoveAll(delegate(Process process)
+		{
+			return process.workArea == area;
+		});
+	}
+
 	public void ResumeWork(ProcessArea area)
 	{
 		AWorkerS worker = workers[area];
@@ -112,6 +122,18 @@
 		}
 	}
 	
+	public int PendingWorkCount(ProcessArea area)
+	{
+		// Counts only jobs not yet handed to the worker.
+		int count = 0;
+		foreach(Process process in waitingProcesses)
+		{
+			if(process.workArea == area)
+				count++;
+		}
+		return count;
+	}
+	
 	public void Sync(ProcessArea area)
 	{
 		if(CheckProcessStatus(area) == ProcessStatus.JobDone){
